Opening the student page with a StdCookie whose SchoolID is present but is not a valid GUID, such as a truncated value, currently ends in an unhandled error. A missing cookie, a missing key or an empty value gets the message asking the student to sign in again. A malformed SchoolID should be treated the same way: show that message and stop, on first requests and on postbacks alike, without carrying the bad value into ViewState. Students with a damaged cookie then learn what to do. Valid cookies must behave exactly as they do now.

Page_Load rejects a cookie that is absent, that lacks NCode or SchoolID, or that holds an empty string for either. Each of those cases writes the same Persian message asking the student to sign in again, and then returns. None of them looks at the shape of SchoolID. Any text that is not empty gets past all three checks and is copied into ViewState as if it were good.

The failure comes later, after the postback return, where the page builds the school identifier with new Guid from the ViewState string. The comment above that line already admits that it throws FormatException for a value that is not in GUID format. Nothing around the call catches it, so the exception leaves Page_Load and the student gets an error page. The root cause is that the conversion is the only real test of the format, and it runs after the point where the page decides whether the cookie is usable.

Two sample values show the gap. With SchoolID set to "123", the present lines find it neither null nor empty, store "123" in ViewState, and on a first request throw at new Guid. With the new lines the same "123" fails conversion straight after the empty-value check, the sign-in message is written and Page_Load returns. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions reach StudentAccessPage with the same Guid, because the same constructor parses the same text.

Postbacks need separate thought. Today they return before the conversion, so a malformed SchoolID causes no exception there, but it does overwrite ViewState["SchoolID"], since both values are copied on every request. If I only guarded the existing conversion, that path would stay as it is and the page would treat one cookie as unusable on the first load and acceptable afterwards. I therefore put the format check next to the other cookie checks, ahead of the copying. A postback with a malformed value now shows the message, which is a visible difference, and it matches how the missing and empty cases already behave on postbacks.

The other place that suggests itself is a try block around the conversion where it stands now. That would be shorter, but it leaves the bad value in ViewState and splits cookie validation across the postback return. With the check moved up, the parsed Guid is already available when the access check needs it, so the later conversion and its warning comment have no reason to remain. The SchoolID local keeps its name and type, and the call to StudentAccessPage does not change.

For the conversion itself I consider Guid.TryParse, which is neater but only exists from .NET Framework 4 onwards. I cannot tell from this code which framework the site targets, and it is written in a style that predates that version, so it may well be older. A small private method around the constructor compiles on either, and it guarantees that the accepted formats are precisely those accepted today. Braced values, or values without hyphens, which the constructor allows, are not suddenly turned away.

That method catches FormatException and also OverflowException, because the constructor is documented to raise either one for bad text. I deliberately do not catch Exception: anything else would be a different kind of fault and should not be disguised as a stale sign-in. Null is not a concern for the method, since the earlier checks have already returned for a missing key by the time it is called.

The rejection message is written out in full three times, and a fourth copy would make it easier for the texts to drift apart. I move it into one private method that all four checks call. The text and the red span stay character for character the same, and each check still does its own return, so the flow of Page_Load reads as before. The comment over the checks and the summary at the top of the file both need to mention the format rule, because otherwise they would describe only part of the validation.

Both new methods are private, so nothing outside the page class can come to depend on them, and no public signature changes. The order of checks also matters: the format check comes last, after the empty-value check, so every cookie that is rejected today is still rejected by the same check with the same message.

A test should pin down a first request with "123", expecting the sign-in message, no exception and no call to StudentAccessPage. It should repeat that value on a postback and confirm that ViewState["SchoolID"] does not become "123". A valid hyphenated GUID should still reach the access check with an equal Guid, and the same GUID in braces should too. The missing cookie, missing key and empty value cases are worth keeping beside these, since they now share the message method.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in student's class registrations in Repeater1, identified by NCode and SchoolID
- * values read from the StdCookie cookie. Page_Load validates the cookie, copies both values into
- * ViewState, and on the first request checks page access for the school. It then calls
+ * values read from the StdCookie cookie. Page_Load validates the cookie, including that SchoolID
+ * is in GUID format, copies both values into ViewState, and on the first request checks page
+ * access for the school. It then calls
  * LoadRegisterLevels, which queries RegisterReportView by NCode and binds the rows to the
  * repeater.
  */
@@ -25,25 +26,34 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Three checks each stop the page with the same message: missing cookie, missing key, or
-        // empty value.
+        // Four checks each stop the page with the same message: missing cookie, missing key, empty
+        // value, or a SchoolID that is not in GUID format.
         if (Request.Cookies["StdCookie"] == null)
         {
-            Response.Write("<span style='color:red;'>لطفا مجدد وارد سامانه شوید</span>");
+            ShowSignInAgain();
             return;
         }
 
         if ((Request.Cookies["StdCookie"]["NCode"] == null ) ||
             (Request.Cookies["StdCookie"]["SchoolID"] == null))
         {
-            Response.Write("<span style='color:red;'>لطفا مجدد وارد سامانه شوید</span>");
+            ShowSignInAgain();
             return;
         }
 
         if ((Request.Cookies["StdCookie"]["NCode"].ToString() == "") ||
             (Request.Cookies["StdCookie"]["SchoolID"].ToString() == ""))
         {
-            Response.Write("<span style='color:red;'>لطفا مجدد وارد سامانه شوید</span>");
+            ShowSignInAgain();
+            return;
+        }
+
+        // This runs before the copy below, so a malformed SchoolID never reaches ViewState, not
+        // even on a postback.
+        Guid SchoolID;
+        if (TryReadGuid(Request.Cookies["StdCookie"]["SchoolID"].ToString(), out SchoolID) == false)
+        {
+            ShowSignInAgain();
             return;
         }
 
@@ -53,9 +63,6 @@
 
         // Postbacks stop here, so the access check and data binding run only on the first request.
         if (IsPostBack == true) return;
-
-        // new Guid throws FormatException if the cookie value is not in GUID format.
-        Guid SchoolID = new Guid(ViewState["SchoolID"].ToString());
 
         if (std.StudentAccessPage(SchoolID, 17) == false)
         {
@@ -68,6 +75,33 @@
         ViewState["PageIndex"] = 1;
 
         LoadRegisterLevels(ViewState["NCode"].ToString());
+    }
+
+    // Every rejected cookie ends in this one message. The caller must still return.
+    private void ShowSignInAgain()
+    {
+        Response.Write("<span style='color:red;'>لطفا مجدد وارد سامانه شوید</span>");
+    }
+
+    // Accepts exactly the formats that new Guid accepts, and returns false for any other text.
+    private bool TryReadGuid(string text, out Guid value)
+    {
+        value = Guid.Empty;
+
+        try
+        {
+            value = new Guid(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            // new Guid is documented to report some malformed values this way.
+            return false;
+        }
     }
 
     public void LoadRegisterLevels(string NCode)
